The Slack introduction page always sends people back to the integrations list, whether they use the back button or Cancel. That is wrong for someone who arrives from their personal activity stream notification settings: backing out drops them in a different part of setup, and they have to find their own way back. Links to the page should be able to say where the visitor came from by adding from=personal to the address. Back and Cancel should then both lead to the personal notification settings. Without that value, or with any other, both must keep going to the integrations list, and Install must behave as it does today.

The page has two ways of backing out, and both are tied to one place. Page_Load sets btnBack.NavigateUrl to the application path of setup/settings/integrations.aspx, and BtnCancel_Click redirects to the same path, written out a second time. Neither looks at how the visitor got here. That suits someone who opens the page from the integrations list, but not someone who comes from the personal notification settings, which is the page BtnInstallOnClick redirects to.

So the page needs a small piece of information from whoever links to it. A query value is the natural carrier, because the introduction is an ordinary page opened by address and the Install target already uses a query string of its own. I read a value called from and recognise one word, personal. Everything else means the integrations list, so every address in use today keeps its result unless it already happens to carry from=personal, which I consider unlikely.

I considered letting the link pass a complete return address, which would cover any future origin. It would also make this page responsible for deciding which addresses are acceptable, and it would spread path details into every link. Only two destinations matter here and the class already knows both, so a short name for a known place is enough. The referrer header is another candidate, but it is optional, and after a postback it would normally point at this page itself, which makes it a poor basis for Cancel.

The decision belongs in one method, GetReturnUrl, used by both the back button and Cancel. If each made its own check, the two could drift apart, and a page where Back and Cancel disagree would be worse than the present one. The method builds its result through _ocr.AppPath, as the present lines do. The comment in Page_Load about _ocr being created in Load and used by both click handlers therefore stays true: Cancel now reaches it through the method, and btnBack is filled in after the helper has been assigned.

With the second destination in play, the notification path would appear twice, once for Install and once for the return. I move both paths into constants, so that the fixed id=35 stays in a single place. The strings are carried over character for character, including the capital letters in Setup/Personal. Install passes the same text to AppPath as before, and its behaviour does not depend on from at all.

Two concrete addresses show the difference. For setup.aspx with no query, the present lines give AppPath("setup/settings/integrations.aspx") for both Back and Cancel; under the new lines QueryString returns null, the comparison fails, and the same path comes out. For setup.aspx?from=personal the present lines still give the integrations list, while the new ones give AppPath("Setup/Personal/ActivityStreamNotification.aspx?id=35") for both.

The comparison ignores case, so from=Personal works too, since people type these links by hand. string.Equals accepts a null on either side, so a missing value needs no separate check. A repeated parameter arrives as personal,personal, which does not match and falls back to the list; I am content with that, because the fallback is always a valid page. One consequence is worth accepting knowingly: with from=personal, Cancel and Install end on the same page. That is honest, since the visitor returns to where they were, and the header comment says no integration record is read or written here, so there is nothing to undo.

Cancel is a postback, so the query value has to survive it. A Web Forms server form normally posts to its current address including the query string, so Request.QueryString should still hold from when BtnCancel_Click runs. It still has to be checked that nothing in the base page or the site's URL handling replaces the form action. I prefer this to keeping the value in view state, which would add a second source for the same fact. The links that should carry the value live on other pages and probably need their own follow-up; until then nothing changes for visitors.

A test should pin down the back link and the Cancel redirect for four addresses: no query, from=personal, from=PERSONAL and an unknown word such as from=other. In each case the two should agree. It should also confirm that Install goes to the notification page with id=35 whether or not from is present. The header comment says that Cancel returns to the integrations list, which would now be only half true, so I reword it to describe the option and its default.

@@ -1,8 +1,9 @@
 /*
  * Shows a static introduction page for Slack. Init makes the introduction block visible, and Load
- * creates the resource helper and fills in the help link and back button. Cancel returns to the
- * integrations list, and Install redirects to the personal activity stream notification settings
- * page with a fixed id. No integration record is read or written here.
+ * creates the resource helper and fills in the help link and back button. Back and Cancel return
+ * to the integrations list, or to the personal activity stream notification settings page when the
+ * page is opened with from=personal. Install always redirects to that notification settings page
+ * with a fixed id. No integration record is read or written here.
  */
 using System;
 using LorriLia.Utils;
@@ -12,6 +13,21 @@
 {
     public class Setup : OCPage
     {
+        /// <summary>Default page that Back and Cancel return to.</summary>
+        private const string IntegrationsPath = "setup/settings/integrations.aspx";
+
+        /// <summary>
+        /// Personal notification settings. Target of Install, and of Back and Cancel
+        /// for visitors who came from there.
+        /// </summary>
+        private const string NotificationPath = "Setup/Personal/ActivityStreamNotification.aspx?id=35";
+
+        /// <summary>Optional query string parameter that tells where the visitor came from.</summary>
+        private const string OriginParameter = "from";
+
+        /// <summary>Value of the origin parameter for the personal notification settings.</summary>
+        private const string PersonalOrigin = "personal";
+
         private OCResources _ocr;
         protected System.Web.UI.HtmlControls.HtmlAnchor howToSetup;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
@@ -35,7 +51,22 @@
             _ocr = new OCResources();
             string fileUrl = "integration/messaging.slack.html";
             howToSetup.HRef = BusinessLayer.Framework.Constants.GetHelpUrl(fileUrl);
-            btnBack.NavigateUrl = _ocr.AppPath("setup/settings/integrations.aspx");
+            btnBack.NavigateUrl = GetReturnUrl();
+        }
+
+        /// <summary>
+        /// Gets the address that both Back and Cancel lead to. A missing or unknown origin
+        /// means the integrations list. Uses _ocr, so call it only after Load has created it.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string origin = Request.QueryString[OriginParameter];
+            if (string.Equals(origin, PersonalOrigin, StringComparison.OrdinalIgnoreCase))
+            {
+                return _ocr.AppPath(NotificationPath);
+            }
+
+            return _ocr.AppPath(IntegrationsPath);
         }
         
         #region painting
@@ -48,12 +79,12 @@
         
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect(_ocr.AppPath("setup/settings/integrations.aspx"));
+            Response.Redirect(GetReturnUrl());
         }
 
         private void BtnInstallOnClick(object sender, EventArgs e)
         {
-            Response.Redirect(_ocr.AppPath("Setup/Personal/ActivityStreamNotification.aspx?id=35"));
+            Response.Redirect(_ocr.AppPath(NotificationPath));
         }
         
         protected override void OnInit(EventArgs e)
